The dropdown and split button data classes each declare the same child group id field, the same ChildGroupId property with identical documentation, and the same constructor assignment. Any fix or doc change to how a button owns its child items has to be made twice and can drift. Keep the child group handling in one place, with no change to how callers build or read these items.

Today ControlToolStripButtonDropdownData and ControlToolStripButtonSplitData both derive directly from ControlToolStripButtonData. Each has its own private childGroupId field and a public ChildGroupId property with the same getter, setter and summary. Each constructor calls the four-argument base constructor and then assigns this.childGroupId. The only real differences are the ToolStripItemType each one sets and the extra DefaultChildId on the split button. The duplication exists because there is no common parent for buttons that own a group of children.

The code suggests two ways to fix this. One is to derive the split class from the dropdown class, since a split button is a kind of dropdown. I am not doing that. The strip code probably tests for these types with "is" or "as". A split instance would then also match a dropdown check, which could silently change branch order in a switch or a helper such as ChildGroupId(d). The other way is an abstract intermediate class under ControlToolStripButtonData that holds the field, the property and a protected constructor taking childGroupId. Both existing classes keep their names and public constructors and derive from it instead. Neither is a subtype of the other, so any existing type check still behaves as it does today. Making the new class abstract stops anyone from creating a parent button whose type is left at Button.

The intermediate constructor calls the four-argument ControlToolStripButtonData constructor, just as both classes do now, so Clicked and CanExecute still start null. The comment explaining that moves into the shared constructor. The dropdown keeps only its type assignment. The split class keeps its defaultChildId field, its DefaultChildId property, and the note that DefaultChildId stays 0 until assigned, now saying that only Clicked and CanExecute start null as for dropdowns. The type assignments still run after the base constructor chain, so DropdownButton and SplitButton still overwrite Button, which overwrote None.

Take new ControlToolStripButtonSplitData(10, null, "Zoom", "", 60). Today it yields ChildGroupId 60, DefaultChildId 0, Type SplitButton and a null Clicked. It yields the same values afterwards. new ControlToolStripButtonDropdownData(20, null, "More", "", 70) still gives ChildGroupId 70 and Type DropdownButton, and setting ChildGroupId = 5 afterwards still reads back 5. Code that reads .ChildGroupId on a variable typed as either concrete class compiles unchanged, because the property is inherited publicly.

The finalizer that disposes the image stays on ControlToolStripButtonData, so image ownership does not change. A test should construct one dropdown and one split item and check Type, ChildGroupId, DefaultChildId and that Clicked is null. It should also assert that a split instance is not a ControlToolStripButtonDropdownData, which pins down the reason for the shared parent over a direct derivation.

@@ -295,9 +295,9 @@
 
 
     /// <summary>
-    /// Base class for all ToolStripButton, which have a dropdown cotnrol associated
-    /// </summary>
-    public class ControlToolStripButtonDropdownData : ControlToolStripButtonData
+    /// Base class for all ToolStripButtons, which own a group of child ToolStripItems
+    /// </summary>
+    public abstract class ControlToolStripButtonParentData : ControlToolStripButtonData
     {
 
         // id of the group, all child items are assigned to
@@ -309,19 +309,37 @@
         public int ChildGroupId { get { return childGroupId; } set { childGroupId = value; } }
 
         /// <summary>
-        /// Constructs an instance of ToolStripButtonDropdownData with given parameters as data for it
+        /// Constructs the data shared by all ToolStripButtons with child items
         /// </summary>
         /// <param name="command"></param>
         /// <param name="image"></param>
         /// <param name="text"></param>
         /// <param name="toolTip"></param>
         /// <param name="childGroupId"></param>
-        public ControlToolStripButtonDropdownData(int command, Image image, string text, string toolTip ,  int childGroupId) : base(command, image, text, toolTip)
+        protected ControlToolStripButtonParentData(int command, Image image, string text, string toolTip, int childGroupId) : base(command, image, text, toolTip)
         {
             // This constructor goes through the four-argument base constructor, so Clicked and
             // CanExecute start null and have to be assigned through the properties.
             this.childGroupId = childGroupId;
-
+        }
+    }
+
+    /// <summary>
+    /// Base class for all ToolStripButton, which have a dropdown cotnrol associated
+    /// </summary>
+    public class ControlToolStripButtonDropdownData : ControlToolStripButtonParentData
+    {
+
+        /// <summary>
+        /// Constructs an instance of ToolStripButtonDropdownData with given parameters as data for it
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="image"></param>
+        /// <param name="text"></param>
+        /// <param name="toolTip"></param>
+        /// <param name="childGroupId"></param>
+        public ControlToolStripButtonDropdownData(int command, Image image, string text, string toolTip ,  int childGroupId) : base(command, image, text, toolTip, childGroupId)
+        {
             type = ToolStripItemType.DropdownButton;
         }
 
@@ -331,11 +349,8 @@
     /// <summary>
     /// Represents a ToolStripItem with ToolStripItemType.SplitButton
     /// </summary>
-    public class ControlToolStripButtonSplitData : ControlToolStripButtonData
-    {
-
-        // id of the group, all child items are assigned to
-        int childGroupId;
+    public class ControlToolStripButtonSplitData : ControlToolStripButtonParentData
+    {
 
         // id of the child item, which should be used when the ToolStripButton itself is clicked
         int defaultChildId;
@@ -346,11 +361,6 @@
         public int DefaultChildId { get { return defaultChildId; } set { defaultChildId = value; } }
 
         /// <summary>
-        /// Get/Set the Id of the toolstrip item all child ToolStripItems are assigned to
-        /// </summary>
-        public int ChildGroupId { get { return childGroupId; } set { childGroupId = value; } }
-
-        /// <summary>
         /// Constructs an instance of ToolStripButtonSplitData with given parameters as data for it
         /// </summary>
         /// <param name="command"></param>
@@ -358,11 +368,10 @@
         /// <param name="text"></param>
         /// <param name="toolTip"></param>
         /// <param name="childGroupId"></param>
-        public ControlToolStripButtonSplitData(int command, Image image, string text, string toolTip , int childGroupId) : base(command, image, text, toolTip)
+        public ControlToolStripButtonSplitData(int command, Image image, string text, string toolTip , int childGroupId) : base(command, image, text, toolTip, childGroupId)
         {
             // Clicked and CanExecute start null, as for dropdowns. DefaultChildId is not set here
             // and stays 0 until assigned.
-            this.childGroupId = childGroupId;
 
             type = ToolStripItemType.SplitButton;
         }
